Some of the on-screen help on the committee tab leaves the user guessing. The abbreviation field is given no help message at all. Both phone fields show the same sentence, and the street address city, state and zip prompts never say which address they belong to, although the mailing ones do. Every edit field on the tab should have a message, the two phones should read as first and second, and the street prompts should follow the mailing address wording. All other messages, the help object each field receives and the zip/state pairing must stay as they are.

PostInit sets up help in two separate passes. The first assigns ParentFx on sixteen controls, each time fetching FxHelp from oParentWD by name. The second assigns ParentMs, but only on fifteen. The odd one out is oDCAbbrvSLE: it gets the help object and then no text to go with it. The comment above the second pass says as much, so the gap is known, but nothing there gives a reason for it.

The shape of the code explains how that happens. A field's help object and its message sit in two lists about twenty lines apart, and nothing ties them together. Leaving a field out of the second list compiles cleanly and looks fine unless somebody counts both. Adding the one missing message would close today's hole, but the next field added could fall into the same one.

The wording has a related weakness. oDCPhone1SLE and oDCPhone2SLE both get "Enter the committee's phone number.", so the message is no use to someone wondering how the two differ. The mailing block is careful: its city prompt is "Enter the committee's mailing address CITY." The street block is not: its city prompt is just "Enter the city." and its state prompt just "Enter the state." On a tab that holds two addresses, those could mean either one.

I want a field's help to be one statement that takes the control, the help object and the message together. A small helper, SetFieldHelp, does that. Since the message is a required argument, a field can no longer be given the object while its text is forgotten. That is the main reason to restructure PostInit instead of only inserting a line for the abbreviation.

The controls come in four types: XTextSLE, XStateSLE, XZipcodeSLE and XPhoneSLE. The present code sets ParentFx and ParentMs directly on variables of each, so I know both members exist on all four. I don't know that the four share a base class that declares them. So I write one overload per type, each with the same two assignments. It is a little repetitive, but it relies on nothing beyond what already compiles.

The other route would be a single helper that takes an object and sets both members by name, the way FxHelp is read today. It would be shorter, but a misspelled member name would then surface only when the tab opens. Direct assignment keeps the compiler checking those names, and four short bodies are a fair price. If XStateSLE and the others do derive from XTextSLE, overload resolution still picks the exact type, so the calls stay unambiguous either way.

The two addresses deserve their own helper, because they are the same four fields twice over. SetAddressHelp takes the word "street" or "mailing" and the four controls, and builds every prompt from one opening. With "mailing" it yields "Enter the committee's mailing address." for the first field, then the same opening followed by CITY, STATE and ZIP CODE. Those are exactly the four strings set today, capitals included, so the mailing side does not move.

With "street", the first field gets "Enter the committee's street address.", again identical to the present text. The city changes from "Enter the city." to "Enter the committee's street address CITY.", the state from "Enter the state." to "Enter the committee's street address STATE.", and the zip from "Enter the committee's zip code." to "Enter the committee's street address ZIP CODE." I could have lowered the capitals on both sides, but that would alter mailing texts nobody needs altered.

For the remaining wording, the abbreviation goes from no assignment to "Enter the committee's abbreviation." The phones become "Enter the committee's first phone number." and "Enter the committee's second phone number." I stop at first and second because the control names support exactly that much. Labels such as daytime or mailing phone would be a guess. The name, sponsor, fax, email and website sentences carry over character for character.

FxHelp is now read once into uFxHelp and handed to every field, where today it is looked up sixteen times in a row. That follows from passing the object alongside the message. It would matter only if reading FxHelp gave a different object on successive reads, which is unlikely for a help member on a window, but it is worth a quick look at the parent windows. The requirement that oParentWD be set before PostInit runs is unchanged, and I keep that in the comment.

The order of assignment shifts slightly. Today all the help objects go in before any message; afterwards each field receives its object and then its message before the next field is touched. Within a single control the sequence is still ParentFx and then ParentMs, so a setter that looks at the other member of its own control sees the same state. I keep the fields themselves in their present order as well.

The two lines linking each zip control to its state control stay where they are, ahead of the help work. I considered folding them into the address helper, since it receives both controls. But then a failed FxHelp lookup would leave the zips unlinked, where today the links are already made by that point. It would also mix two jobs in one method, and the pairing is not what needs fixing.

Callers should notice nothing beyond the texts. SetCompany fills, reads, enables and disables these controls through the wrapped properties such as AbbrvSLE and MailStateSLE, and no property or public signature changes. The new helpers are private and static, so they add nothing to the tab's public surface. One thing still to check is whether the abbreviation field is given a message somewhere else, perhaps where the controls are built; if so, the new text would replace it. The file's opening comment and the note on the fields also need to say that every edit field gets help, and that a new kind of control needs its own overload.

A test should build the tab under a parent with a known FxHelp, run PostInit, and check that all sixteen edit fields hold that object and a non-empty ParentMs. It should pin the abbreviation text, check that the two phone messages differ, and compare the street and mailing prompts field by field so that only the word street or mailing separates them. It should also hold the four mailing strings and the five carried-over sentences to their exact present text, and confirm that each zip still points at its own state field.

@@ -1,8 +1,9 @@
 /*
  * Backs a tab page for editing a committee's name, abbreviation, sponsor, street and mailing
  * addresses, phones, fax, email and website. PostInit wires the controls after they exist: it
- * pairs each zip field with its state field, then gives the text fields the parent window's FxHelp
- * value and a help message. PBUnlock enables the committee-name field only when the protection
+ * pairs each zip field with its state field, then gives every edit field the parent window's FxHelp
+ * value and a help message. The street and mailing address messages share one wording that names
+ * the address meant. PBUnlock enables the committee-name field only when the protection
  * check passes. The read-only properties return the controls wrapped as __Usual, so late-bound
  * code can reach them by name.
  */
@@ -16,7 +17,8 @@
 {
         /// <summary>
         /// Edit fields for committee data; state, zip and phone entries use specialized control
-        /// types, the rest are plain text fields.
+        /// types, the rest are plain text fields. PostInit gives each of them its help through the
+        /// SetFieldHelp overload for its type, so a field of another type needs an overload too.
         /// </summary>
         protected XTextSLE oDCBrnSLE;
         protected XTextSLE oDCAbbrvSLE;
@@ -34,6 +36,7 @@
         protected XPhoneSLE oDCFaxSLE;
         protected XTextSLE oDCEMailSLE;
         protected XTextSLE oDCWebsiteSLE;
+        // The group boxes are not edit fields, so PostInit gives them no help.
         protected XGroupBox oDCGroupBox1;
         protected XGroupBox oDCGroupBox2;
         /// <summary>
@@ -67,42 +70,67 @@
 		oDCZipSLE.StateSLE = new __Usual((object)oDCStateSLE);
 		oDCMailZipSLE.StateSLE = new __Usual((object)oDCMailStateSLE);
 
-		// FxHelp is read by name from oParentWD through late binding, once for each field, so
-		// oParentWD must already be set when PostInit runs.
-		oDCBrnSLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCAbbrvSLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCSponsorSLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCStreetSLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCCitySLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCStateSLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCZipSLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCPhone1SLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCMailSLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCMailCitySLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCMailStateSLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCMailZipSLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCPhone2SLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCFaxSLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCEMailSLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-		oDCWebsiteSLE.ParentFx	= XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-
-		// Help text for each field; the abbreviation field is given none here.
-		oDCBrnSLE.ParentMs	= "Enter the committee name.";
-		oDCSponsorSLE.ParentMs	= "Enter the committee's sponsoring organization, if any.";
-		oDCStreetSLE.ParentMs	= "Enter the committee's street address.";
-		oDCCitySLE.ParentMs	= "Enter the city.";
-		oDCStateSLE.ParentMs	= "Enter the state.";
-		oDCZipSLE.ParentMs	= "Enter the committee's zip code.";
-		oDCPhone1SLE.ParentMs	= "Enter the committee's phone number.";
-		oDCMailSLE.ParentMs	= "Enter the committee's mailing address.";
-		oDCMailCitySLE.ParentMs	= "Enter the committee's mailing address CITY.";
-		oDCMailStateSLE.ParentMs	= "Enter the committee's mailing address STATE.";
-		oDCMailZipSLE.ParentMs	= "Enter the committee's mailing address ZIP CODE.";
-		oDCPhone2SLE.ParentMs	= "Enter the committee's phone number.";
-		oDCFaxSLE.ParentMs	= "Enter the fax number.";
-		oDCEMailSLE.ParentMs	= "Enter the committee's email address, if you wish it to appear on your financial disclosure reports.";
-		oDCWebsiteSLE.ParentMs	= "Enter the committee's web site, if you wish for it to appear on your financial disclosure reports.";
+		// FxHelp is read by name from oParentWD through late binding, so oParentWD must already be
+		// set when PostInit runs. It is read once, and every field below gets that same value.
+		__Usual uFxHelp = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
+
+		// Each field gets its help value and its message together, so neither can be left out.
+		SetFieldHelp(oDCBrnSLE, uFxHelp, "Enter the committee name.");
+		SetFieldHelp(oDCAbbrvSLE, uFxHelp, "Enter the committee's abbreviation.");
+		SetFieldHelp(oDCSponsorSLE, uFxHelp, "Enter the committee's sponsoring organization, if any.");
+
+		SetAddressHelp("street", uFxHelp, oDCStreetSLE, oDCCitySLE, oDCStateSLE, oDCZipSLE);
+		SetFieldHelp(oDCPhone1SLE, uFxHelp, "Enter the committee's first phone number.");
+
+		SetAddressHelp("mailing", uFxHelp, oDCMailSLE, oDCMailCitySLE, oDCMailStateSLE, oDCMailZipSLE);
+		SetFieldHelp(oDCPhone2SLE, uFxHelp, "Enter the committee's second phone number.");
+
+		SetFieldHelp(oDCFaxSLE, uFxHelp, "Enter the fax number.");
+		SetFieldHelp(oDCEMailSLE, uFxHelp, "Enter the committee's email address, if you wish it to appear on your financial disclosure reports.");
+		SetFieldHelp(oDCWebsiteSLE, uFxHelp, "Enter the committee's web site, if you wish for it to appear on your financial disclosure reports.");
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Gives the four fields of one address their help. cKind is the word that names the address,
+	/// "street" or "mailing"; it is the only difference between the messages of the two blocks.
+	/// </summary>
+	private static void SetAddressHelp(string cKind, __Usual uFxHelp, XTextSLE oAddress, XTextSLE oCity, XStateSLE oState, XZipcodeSLE oZip)
+	{
+		string cPrompt = "Enter the committee's " + cKind + " address";
+
+		SetFieldHelp(oAddress, uFxHelp, cPrompt + ".");
+		SetFieldHelp(oCity, uFxHelp, cPrompt + " CITY.");
+		SetFieldHelp(oState, uFxHelp, cPrompt + " STATE.");
+		SetFieldHelp(oZip, uFxHelp, cPrompt + " ZIP CODE.");
+	}
+
+	/// <summary>
+	/// Gives one field the parent window's help value and its own message. There is one overload
+	/// for each control type, so ParentFx and ParentMs are checked by the compiler.
+	/// </summary>
+	private static void SetFieldHelp(XTextSLE oField, __Usual uFxHelp, string cMessage)
+	{
+		oField.ParentFx	= uFxHelp;
+		oField.ParentMs	= cMessage;
+	}
+
+	private static void SetFieldHelp(XStateSLE oField, __Usual uFxHelp, string cMessage)
+	{
+		oField.ParentFx	= uFxHelp;
+		oField.ParentMs	= cMessage;
+	}
+
+	private static void SetFieldHelp(XZipcodeSLE oField, __Usual uFxHelp, string cMessage)
+	{
+		oField.ParentFx	= uFxHelp;
+		oField.ParentMs	= cMessage;
+	}
+
+	private static void SetFieldHelp(XPhoneSLE oField, __Usual uFxHelp, string cMessage)
+	{
+		oField.ParentFx	= uFxHelp;
+		oField.ParentMs	= cMessage;
 	}
 
 	/// <summary>
